The filter accepts a request only when the timestamp in its credentials lies within 2 of the server clock, either way. That limit is fixed in code, so a deployment whose clients' clocks drift more has no way to allow a wider window, and one that wants a narrower window cannot set it either. Add a `TimestampTolerance` option, settable per controller or action. It should default to today's window.

After the header is decoded, `OnAuthorization` splits the identity name into three parts. The first part feeds the numeric check against `num2`. From the rest it takes a timestamp and computes `num4`, the difference between `ValtaRia.TConvert.ToDateMin(DateTime.Now)` and that timestamp. The request is rejected when `num4 > 2 || num4 < -2`. The bound is written directly into the condition, so every controller shares the same window, and changing it means editing and rebuilding the filter. `ToDateMin` probably works in minutes, but the option does not need to know that. It simply uses whatever unit the difference already has.

This class is an attribute that controllers and actions apply, for example `[BasicAuthenticationFilter, HttpPost, Route("saveobsval")]`, so the natural place for the option is a public read/write property. Callers can then set it as a named argument, like `[BasicAuthenticationFilter(TimestampTolerance = 5)]`. I also add a constructor overload `(bool active, int timestampTolerance)` that chains to the existing `(bool active)` one, to match how `active` is passed today. Reading the value from application settings would tie the filter to a configuration source it does not use now, and the same limit would still apply to every route. A per-attribute value keeps the choice next to the route it affects. The numeric check against `num2` and its encoded constant stay exactly as they are. Only the timestamp comparison reads the new value.

The default must remain 2 so that existing usages, which pass no arguments, behave exactly as before. A negative tolerance would make the condition reject every request: with −1 the test becomes `num4 > -1 || num4 < 1`, which is true for every integer. That is almost certainly a configuration mistake, so the setter throws `ArgumentOutOfRangeException`. The constructor overload goes through the setter, so it gets the same check. A tolerance of 0 is allowed and means the timestamps must match exactly. The comparison keeps its shape: strict `>` and `<` on both sides, so a difference equal to the tolerance is still accepted, as it is today at ±2.

Some examples. With the default and `num4` = 2, today's condition is false for the timestamp part and the request passes; with the new lines `2 > 2 || 2 < -2` is also false, so it still passes. With `num4` = 3, both old and new code (default 2) reject it and call `Challenge`. With `TimestampTolerance = 5` and `num4` = 3, the new condition `3 > 5 || 3 < -5` is false and the request proceeds to `Thread.CurrentPrincipal`. With `num4` = -6 it is still rejected.

Tests should cover four things. With no argument, the property reads 2 and differences of ±2 pass while ±3 fail. A larger configured tolerance admits a difference just inside it and rejects one just outside, on both signs. Zero admits only a difference of 0. Assigning a negative value, through the property or the constructor, throws.

@@ -13,6 +13,7 @@
     public class BasicAuthenticationFilter : AuthorizationFilterAttribute
     {
         private bool active = true;
+        private int timestampTolerance = 2;
 
         public BasicAuthenticationFilter()
         {
@@ -21,6 +22,27 @@
         public BasicAuthenticationFilter(bool active)
         {
             this.active = active;
+        }
+
+        public BasicAuthenticationFilter(bool active, int timestampTolerance)
+            : this(active)
+        {
+            TimestampTolerance = timestampTolerance;
+        }
+
+        // Largest allowed difference, either way, between the server clock and the
+        // timestamp carried in the credentials, in the units of ValtaRia.TConvert.ToDateMin.
+        public int TimestampTolerance
+        {
+            get { return timestampTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                timestampTolerance = value;
+            }
         }
 
         public override void OnAuthorization(HttpActionContext actionContext)
@@ -42,7 +64,7 @@
                                                       false,
                                                          20);
                 int num4 = ValtaRia.TConvert.ToDateMin(DateTime.Now) - ValtaRia.TConvert.ToInt(name.Substring(15));
-                if (Math.Truncate((num3 - Math.Truncate(num3)) * new decimal(100000)) != num2 || num4 > 2 || num4 < -2)
+                if (Math.Truncate((num3 - Math.Truncate(num3)) * new decimal(100000)) != num2 || num4 > timestampTolerance || num4 < -timestampTolerance)
                 {
                     Challenge(actionContext);
                     return;
